Building a sprite's quad costs more than it needs to. Every time one is made, the code constructs a full scale matrix and multiplies it with the global matrix, although only a horizontal and a vertical factor ever differ from the identity. The factors themselves go through several temporary vectors. This work probably repeats for every visible sprite in every frame, so it adds up in scenes with many particles. Make quad construction cheaper while sprites keep the same position, size, crop, tint and flips, with or without a resource and with or without a scroll window.

The code that builds a sprite's quad first works out a two-component scale, then calls Matrix.CreateScale and multiplies the result by globalMatrix before handing everything to createQuad. The multiplication is the expensive step. A general 4x4 product takes 64 multiplications and 48 additions, and here one operand is a diagonal matrix whose last two entries are 1. Nearly all of that arithmetic multiplies by zero or by one. The game warms the sprite pool with 256 instances and takes its explosion particles from it, so this path probably runs hundreds of times per frame.

The matrix convention makes the shortcut safe. With the scale on the left, as in CreateScale(...) * globalMatrix, each row of the result is the matching row of globalMatrix times one diagonal entry. The first row is multiplied by the horizontal factor and the second by the vertical one, while the third and fourth rows come through untouched. So I can copy globalMatrix into the local transform and multiply eight fields. Matrix is a struct, so writing to the local copy cannot disturb the matrix the display object holds.

The smaller cost is in the factors. Today the resource branch builds a natural-size vector, builds a scale vector from the texture scale, divides size by natural and multiplies the quotient back in. Each step is an operator or constructor passing small structs by value. Plain float locals express the same arithmetic directly, and the two factors are then already in the form the row scaling needs. I also read size and the frame's texture scale into locals once, since the window crop uses the latter four times and the scale uses it again.

An obvious alternative is to keep the finished scale and crop between frames and recompute them only on a change. I do not want that here. The result depends on size, on globalMatrix, on the frame and on the scroll window, and the first two probably change through the base class, so a missed invalidation would show up as a stale quad. An animated particle would invalidate the stored value almost constantly anyway. Making the calculation itself cheap helps moving and still sprites equally and adds no state.

Take a frame with a texture scale of 0.5, a natural size of 64 by 64 and a size of 128 by 128. The present lines start from (0.5, 0.5), multiply by (2, 2) and get (1, 1). The new lines compute 0.5 * (128 / 64) for each axis and also get 1. With a window of (10, 0, 20, 20) at the same texture scale, the crop still asks for an offset of (20, 0) and a 40 by 40 source, because the divisions and the integer casts are unchanged.

A rotated case shows why rows matter. Take a sprite without a resource, sized 200 by 10, whose global matrix has M12 = 1, M21 = -1 and zeros in M11 and M22. The present product gives M12 = 200 and M21 = -10, and scaling the rows gives the same. Scaling columns by mistake would give 10 and -200, which an unrotated sprite would never reveal. The translation in M41 and M42 must also come through unscaled.

The guard on the natural size keeps its meaning: if either side is not positive, both factors stay at the bare texture scale. Reading size before the branch means it is now read in that case too, which is harmless as long as its getter is a plain one; that is worth a quick check. I scale all four columns of both rows, although a flat transform probably needs fewer, so the result matches the full product for any global matrix, leaving aside the sign of a zero or a rounding difference in the last bit.

A test should compare the transform with the full product for a rotated, translated matrix with unequal factors, since that combination catches a row and column mix-up. It should also cover the branch without a resource, a window that stretches its content, and a zero natural size. Derived sprites such as SpriteButton need no change, because the arguments passed to createQuad keep their types and meaning.

@@ -160,39 +160,56 @@
             {
                 SheetFrame frame = sheetFrame;
                 Rectangle source = frame.textureBounds;
-                Vector2 scale;
+                Vector2 currentSize = size;
+                float scaleX;
+                float scaleY;
                 if (_resource == null)
                 {
                     // Stage.pixel is 1x1, so the scale equals the size: size (200,10) draws a
                     // 200x10 quad.
-                    scale = size / new Vector2(source.Width, source.Height);
+                    scaleX = currentSize.X / source.Width;
+                    scaleY = currentSize.Y / source.Height;
                 }
                 else
                 {
-                    Vector2 natural = new Vector2(_resource.width, _resource.height);
+                    float textureScale = frame.textureScale;
+                    float naturalWidth = _resource.width;
+                    float naturalHeight = _resource.height;
                     if (_scrollRect != null)
                     {
                         Rectangle window = _scrollRect.Value;
-                        natural = new Vector2(window.Width, window.Height);
+                        naturalWidth = window.Width;
+                        naturalHeight = window.Height;
                         // The window is in local units and is divided by textureScale to get
                         // texture pixels. For example, scale 0.5 and window (10,0,20,20) give an
                         // offset of (20,0) and a 40x40 source, and Intersect then clips that to
                         // the frame.
                         source = Rectangle.Intersect(source, new Rectangle(
-                            source.X + (int)(window.X / frame.textureScale), source.Y + (int)(window.Y / frame.textureScale),
-                            (int)(window.Width / frame.textureScale), (int)(window.Height / frame.textureScale)));
+                            source.X + (int)(window.X / textureScale), source.Y + (int)(window.Y / textureScale),
+                            (int)(window.Width / textureScale), (int)(window.Height / textureScale)));
                     }
                     // The natural > 0 guard avoids dividing by zero. Example: a 128-pixel frame at
                     // 0.5 is 64 units, and size 128 gives a scale of 0.5*2 = 1.
-                    scale = new Vector2(frame.textureScale);
-                    if (natural.X > 0 && natural.Y > 0)
+                    scaleX = textureScale;
+                    scaleY = textureScale;
+                    if (naturalWidth > 0 && naturalHeight > 0)
                     {
-                        scale *= size / natural;
+                        scaleX *= currentSize.X / naturalWidth;
+                        scaleY *= currentSize.Y / naturalHeight;
                     }
                 }
                 // The scale is applied first, so it acts in local space under the object's own
-                // transform.
-                Matrix transform = Matrix.CreateScale(scale.X, scale.Y, 1) * globalMatrix;
+                // transform. Scale * globalMatrix only multiplies the first two rows of
+                // globalMatrix, so that is done on a copy instead of a full matrix product.
+                Matrix transform = globalMatrix;
+                transform.M11 *= scaleX;
+                transform.M12 *= scaleX;
+                transform.M13 *= scaleX;
+                transform.M14 *= scaleX;
+                transform.M21 *= scaleY;
+                transform.M22 *= scaleY;
+                transform.M23 *= scaleY;
+                transform.M24 *= scaleY;
                 TextureFlip flip = (flipHorizontal ? TextureFlip.HORIZONTAL : TextureFlip.NONE)
                                    | (flipVertical ? TextureFlip.VERTICAL : TextureFlip.NONE);
                 return createQuad(frame.texture, source, ref transform, compositeColor, flip);
